CustomButton does not work as a button. IsSwitch and Checked always read true, Text always reads null, nothing is drawn, and mouse presses have no effect, so a host cannot use it to show or change state.

Make the three properties keep what they are given. IsSwitch should still read true until assigned, Checked should start false, and the inherited Text should follow the caption. The button should draw its caption, with a visible difference between normal, held and checked. A left click released inside it should toggle Checked while IsSwitch is true. Hosts need a CheckedChanged event for every real change.

CustomButton has the outline of a two-state button, but none of its state survives an assignment. The getters of IsSwitch and Checked return the constant true, the getter of Text returns null, and all three setters have empty bodies. OnPaint and the two mouse methods are empty as well. A host that places this control on a form gets a rectangle with no caption, and it misreports its own state.

The clearest symptom is in the constructor, which assigns false to Checked. Under the present lines, reading Checked directly afterwards still gives true. The same happens with the caption: assigning "Start" to Text and reading it back gives null. With real storage behind the properties, the first read gives false and the second gives "Start". I know that ButtonWidget holds a CustomButton in a field called m_customButton, so this state probably matters to at least one widget.

The fields for most of this already exist. mouseDownInside, isSwitch and text are declared, and only the checked state has no field. I therefore add isChecked and connect the properties to the fields. The alternative would be to derive from the framework's CheckBox with its button appearance, but that changes the base class of a public type. Code that treats the control as a UserControl could then break, so I keep the base class.

Defaults need some care, because callers may depend on what they read today. IsSwitch reads true on a fresh control, and a plain Boolean field would silently turn that into false. I initialise isSwitch to true, so a host that never assigns it sees the same value as before. Checked is different: the constructor states its intention by assigning false, so false is the right starting value even though the getter says true today. Text stays null until somebody assigns it.

Checked needs a notification, because the control will now change it on its own and a host has to find out. I add a CheckedChanged event and raise it from the setter, so a click and an assignment in code take the same route. The setter compares first, so assigning the current value neither repaints nor raises anything. The constructor's assignment of false is therefore silent. The new value is stored before the event is raised, so a handler that reads Checked sees the new state.

The summary on IsSwitch speaks of a change event, but no such event is raised by its empty setter. I prefer to correct that summary rather than add a second event. Switch mode is configuration that the host chooses, and the control never changes it, so the host already knows when it changes. The summary will say what the property decides, namely whether a left click toggles the checked state.

Text hides the inherited property through the new modifier, so a reference typed as Control reaches a different property. If I only filled the private field, code using the base type would still read an empty caption. The setter therefore also assigns base.Text, which lets the framework raise its own TextChanged event. The private field is written first, so a TextChanged handler that reads the hiding property gets the new caption. The opposite direction stays open: a caption assigned through a Control reference does not reach the private field. I accept that, because the existing comment already says the property applies only through a CustomButton reference.

The mouse methods have the right signature for MouseDown and MouseUp, but the constructor does not attach them. Filling in their bodies alone would probably achieve nothing, so the constructor subscribes both. Subscribing there also means that they run before handlers a host attaches later, so a host's MouseUp handler already sees the toggled value. Click is different: Windows Forms raises it before MouseUp, so a Click handler still reads the old Checked. Hosts that need the new state should use CheckedChanged.

A press counts only for the left button. MouseGoDown_Event records it in mouseDownInside and asks for a repaint. MouseGoUp_Event ignores any release that does not end such a press, clears the flag, repaints, and then toggles Checked only if isSwitch is true and the pointer is within ClientRectangle. On a button 80 pixels wide and 30 high, a release at (10, 10) toggles. A release at (100, 10) restores the normal look and leaves Checked alone, which is how users cancel a press on other buttons. Under the present lines, neither release does anything.

For painting, I fill the client area with BackColor, draw a raised or sunken border, and centre the caption in the control's Font. A checked button has a sunken border, and a held button has a sunken border and a darker face, so the three states can be told apart. The darkening uses the existing ClickingColorFactor of 0.1. A face of (240, 240, 240) becomes (216, 216, 216) while the button is held, and alpha is left alone. Each channel is rounded rather than truncated, so a small floating-point error cannot turn 216 into 215.

The framework's ControlPaint.Dark looks like a shortcut for that shade, but its percentage is measured from an already dark shadow colour, so 0.1 would give a much stronger effect than a tenth. A small private helper that scales the channels makes the constant mean what it appears to mean. The remark on MouseGoDown_Event says that only the text rectangle is highlighted. Since the whole face darkens, that remark has to change too.

A few details of the drawing deserve attention. A null caption is harmless, because TextRenderer draws nothing for it. I pass NoPrefix so that an ampersand in a caption appears as typed, and EndEllipsis so that a long caption is shortened visibly instead of being cut. A disabled button uses the system's grey text colour. The border and the centred text both depend on the size, so the constructor turns on ResizeRedraw, and DoubleBuffered avoids flicker when the face is repainted on each press.

One limitation remains. If the window loses mouse capture during a press, no MouseUp arrives, and the button keeps its held look until the next complete left click. Clearing the flag when capture changes would cure that, but it could also cancel the toggle when a Click handler opens a dialog before MouseUp is raised. I consider the lost toggle worse than a stale shade. It also still has to be checked that ButtonWidget does not flip Checked itself on a click, because two toggles would cancel each other.

Tests should pin down the starting values: IsSwitch true, Checked false and Text null. They should check that each property returns what was assigned, that the inherited Text follows, and that CheckedChanged is raised once for a change and not at all for a repeated value. With a small subclass that calls OnMouseDown and OnMouseUp, they should cover a left release inside, a left release outside, a right click, and a left click with IsSwitch false. Only the first of these may change Checked. Drawing the control to a bitmap while it is held and again after release is enough to show that the face colour differs.

@@ -1,13 +1,14 @@
 /*
  * CustomButton is a UserControl that declares a text scale of 2, a clicking color factor of 0.1,
  * and private flags for mouse-down and switch mode. It paints itself, handles keys, mouse down and
- * mouse up, and hides the inherited Text with its own property. The constructor assigns Checked
- * false, but as written IsSwitch and Checked always read true and Text reads null, and their
- * setters keep nothing.
+ * mouse up, and hides the inherited Text with its own property. IsSwitch starts true and Checked
+ * starts false. A left click toggles Checked while IsSwitch is true, and CheckedChanged reports
+ * every change of Checked.
  */
 namespace Miratia.WISCE.UI.Views.Diagram.Widgets.Controls
 {
     using System;
+    using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
 
@@ -22,33 +23,43 @@
 
         private Boolean mouseDownInside;
 
-        private Boolean isSwitch;
+        private Boolean isSwitch = true;
+
+        private Boolean isChecked;
 
         private string text;
 
         /// <summary>
+        /// Occurs when the value of the Checked property changes.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
         /// Initializes a new instance of the CustomButton class.
         /// </summary>
         public CustomButton()
         {
-            // This assignment runs through the Checked setter, so it neither stores anything nor
-            // changes what the getter returns.
+            ResizeRedraw = true;
+            DoubleBuffered = true;
+            MouseDown += MouseGoDown_Event;
+            MouseUp += MouseGoUp_Event;
+
+            // The button starts out unchecked.
             Checked = false;
         }
 
         /// <summary>
-        /// If the value changed, a change event will be fired.
+        /// Decides whether a left click toggles the checked state of the button.
         /// </summary>
         public Boolean IsSwitch
         {
-            // The getter does not read the isSwitch field.
             get
             {
-                // Always true, whatever was assigned.
-                return true;
+                return isSwitch;
             }
             set
             {
+                isSwitch = value;
             }
         }
 
@@ -57,16 +68,25 @@
         /// </summary>
         public Boolean Checked
         {
-            // The getter ignores every assignment, including the one made in the constructor.
             get
             {
-                // Always true, so the button reads as checked from construction onward.
-                return true;
-            }
-
-            // Assigning stores nothing and raises no event.
+                return isChecked;
+            }
+
+            // Assigning the current value neither repaints nor raises the event.
             set
             {
+                if (isChecked != value)
+                {
+                    isChecked = value;
+                    Invalidate();
+
+                    EventHandler handler = CheckedChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
             }
         }
 
@@ -79,12 +99,17 @@
             // CustomButton-typed reference.
             get
             {
-                // Returns null and does not read the private text field.
-                return null;
-            }
-            // Assigned text is not stored in the private field or passed to the base Text.
+                return text;
+            }
+            // The base Text is kept in step for code that uses a base-typed reference.
             set
             {
+                if (text != value)
+                {
+                    text = value;
+                    base.Text = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -96,6 +121,36 @@
         /// will be called to repaint the control.</remarks>
         protected override void OnPaint(PaintEventArgs e)
         {
+            Rectangle bounds = ClientRectangle;
+            Color face = mouseDownInside ? Darken(BackColor, ClickingColorFactor) : BackColor;
+            Color textColor = Enabled ? ForeColor : SystemColors.GrayText;
+            Boolean sunken = mouseDownInside || isChecked;
+
+            using (SolidBrush brush = new SolidBrush(face))
+            {
+                e.Graphics.FillRectangle(brush, bounds);
+            }
+
+            ControlPaint.DrawBorder3D(e.Graphics, bounds, sunken ? Border3DStyle.Sunken : Border3DStyle.Raised);
+            TextRenderer.DrawText(
+                e.Graphics,
+                text,
+                Font,
+                bounds,
+                textColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// Reduces the red, green and blue parts of a color by the given factor.
+        /// </summary>
+        private static Color Darken(Color color, float factor)
+        {
+            return Color.FromArgb(
+                color.A,
+                Convert.ToInt32(color.R * (1f - factor)),
+                Convert.ToInt32(color.G * (1f - factor)),
+                Convert.ToInt32(color.B * (1f - factor)));
         }
 
         /// <summary>
@@ -121,9 +176,14 @@
         /// Occurs when the pointer is on the button control and a mouse button is pressed.
         /// </summary>
         /// <param name="o"></param>
-        /// <remarks>This function will highlight only the text rectangle field on pressing the mouse button.</remarks>
+        /// <remarks>The whole face of the button is drawn darker while the left button is held.</remarks>
         private new void MouseGoDown_Event(Object e, MouseEventArgs o)
         {
+            if (o.Button == MouseButtons.Left)
+            {
+                mouseDownInside = true;
+                Invalidate();
+            }
         }
         /// <summary>
         /// Occurs when the pointer is on the button control and a mouse button is released.
@@ -133,6 +193,19 @@
 
         private void MouseGoUp_Event(Object e, MouseEventArgs o)
         {
+            if (o.Button != MouseButtons.Left || !mouseDownInside)
+            {
+                return;
+            }
+
+            mouseDownInside = false;
+            Invalidate();
+
+            // Releasing outside the button cancels the click.
+            if (isSwitch && ClientRectangle.Contains(o.Location))
+            {
+                Checked = !Checked;
+            }
         }
 
         /// <summary>
